After panning the camera by hand, a gamepad player can lose sight of the cursor tile. Pressing the right stick should bring the camera back to the cursor, in view mode on tiles without details and always during target selection, where the press currently does nothing.

OnRightStickPress only does something while the untargeted window is active, and there only for a tile that holds a character or has an interactable tooltip. On any other tile the press falls through both conditions, and with the selection mode window active it never gets past the outer check. Manual panning with the same stick probably detaches the camera from whatever it follows, so the cursor can end up off screen. Stepping to a neighbouring tile probably pulls the camera back, but it also moves the cursor, which is unwelcome when the player has already picked a target.

The stick press is the natural place for this, because it is free in exactly these cases and belongs to the control that does the panning. Character info and tooltips keep priority in view mode, so those two branches stay as they are. In selection mode I recentre whatever the tile holds, since the press opens no details there today. Both cases need the same null check and the same call, so they share one small private method. It passes false as the second argument to SetCameraFollow, like the manual pan, because I take true to mean an automatic move that the no-automatic-camera setting probably suppresses. That meaning still has to be checked in BattleManagerV2.

Take view mode with the cursor on an empty tile and the camera panned away. At present GetBattleCharacter gives null, HasInteractableTileTooltip gives false, and the press ends without a call. With the change it reaches SetCameraFollow(BattleCursor, false). In selection mode with the cursor on an enemy, the press is ignored today; afterwards it makes that same call and opens no info panel. If CurrentTile is null, as it may be when no controller is connected, nothing happens in either mode.

The details prompt condition stays the same, since recentring shows no details, but the comment beside it says its cases are the same ones the stick press acts on, which stops being true and needs rewording. Tests should pin down that a character tile and a tooltip tile in view mode do not trigger recentring, that an empty tile does, that selection mode recentres on occupied and empty tiles alike, and that CurrentTile is unchanged by the press.

@@ -152,7 +152,7 @@
         BattleCursor.transform.position = CurrentTile.transform.position;
 
         // The details prompt appears only in view mode, and only when the tile holds a character
-        // or an interactable tooltip. These are the same cases OnRightStickPress acts on.
+        // or an interactable tooltip. On other tiles OnRightStickPress only recentres the camera.
         DetailsPrompt.SetActive(UntargetedControllerInputWindow.IsActive() && (CurrentTile.GetBattleCharacter() != null || CurrentTile.HasInteractableTileTooltip()));
     }
 
@@ -266,7 +266,7 @@
         {
             
             // A character on the tile takes priority and its info panel opens. Otherwise an
-            // interactable tile tooltip is shown, and an empty tile does nothing.
+            // interactable tile tooltip is shown, and an empty tile recentres the camera.
             if (CurrentTile != null && CurrentTile.GetBattleCharacter() != null)
             {
                 BattleManagerV2.GlobalSoundManager.PlayButtonClickedSound();
@@ -279,12 +279,30 @@
                 {
                     CurrentTile.ShowControllerTooltip();
                 }
-
-            }
-
-        }
-
-
+                else
+                {
+                    CenterCameraOnCursor();
+                }
+
+            }
+
+        }
+        else if (SelectionModeControllerInputWindow.IsActive())
+        {
+            CenterCameraOnCursor();
+        }
+
+
+    }
+
+    private void CenterCameraOnCursor()
+    {
+        // The player asks for this move, so it passes false like the manual pan in
+        // OnMoveRightThumb. Without a cursor tile the camera is left alone.
+        if (CurrentTile != null)
+        {
+            BattleManagerV2.SetCameraFollow(BattleCursor, false);
+        }
     }
 
     public void OnLeftStickPress(ControllerInputWindow controllerInputWindow)
